The login settings hold both a user name and a login-as name, but nothing tells a view whether the login really acts for someone else. Each view has to work that out from the two texts and watch both. Provide a bindable yes/no answer that announces itself only when it flips. Existing notifications should stay, and the answer should not end up in serialized settings.

UserName and LoginAs are independent strings here. Each setter returns early when the new value is ordinally equal to the old one, and otherwise stores it and raises PropertyChanged for its own name. The question a login screen cares about, whether this login acts for another user, depends on both. A view that wants to show a hint has to listen to two properties, decide what an empty login-as means, and notice when the two names are the same. That rule belongs next to the fields it is made from.

I add a read-only IsLoginAsOtherUser, computed on demand. It is true when loginAs contains something other than white space and differs from userName. I compare ordinally because both setters already treat a difference in letter case as a real change; "Anna" against "anna" therefore counts as another user. Storing the answer in its own field would be the alternative, but then two setters would have to keep it correct, and a computed value cannot drift from the names.

The notification needs care. Simply raising the extra event in every successful set would tell bindings about changes that did not happen, which goes against the way the setters already skip equal values. So each of the two setters reads the answer before storing the new string and raises the second event only if the answer is different afterwards. The event for the string itself still goes first. If a handler of that first event changes the other name, the nested setter does its own comparison, and the outer one compares against the state that is current by then.

Take UserName "anna" and LoginAs null. Setting LoginAs to "ben" raises one event today, for LoginAs; with the new lines it raises that one and then one for IsLoginAsOtherUser, which is now true. Changing LoginAs on to "carl" raises only the LoginAs event, since the answer stays true. Setting UserName to "carl" as well raises UserName and then the derived event, because the answer falls back to false. The login dialog resets LoginAs to null in places, and that also turns the answer off when it was on.

Subscribers that react to every property name will see the additional one, which is probably harmless but worth knowing. These settings are probably persisted somewhere, so I mark the property with IgnoreDataMember, which needs the System.Runtime.Serialization import; serializers that honour it leave the value out. Whether the serializer in use does so still has to be checked. Tests should pin the order and number of events for the cases above, an empty and a blank LoginAs giving false, a null UserName with a filled LoginAs giving true, and names that differ only in case.

@@ -7,6 +7,7 @@
 using Norrorel.Framework.DomainObjects.Dtos;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Bestmix.Frontend.ViewModels.Startup
 {
@@ -34,8 +35,12 @@
                 if (string.Equals(userName, value, StringComparison.Ordinal))
                     return;
 
+                var wasLoginAsOtherUser = IsLoginAsOtherUser;
                 userName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UserName)));
+
+                if (wasLoginAsOtherUser != IsLoginAsOtherUser)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoginAsOtherUser)));
             }
         }
         public string LoginAs
@@ -46,8 +51,26 @@
                 if (string.Equals(loginAs, value, StringComparison.Ordinal))
                     return;
 
+                var wasLoginAsOtherUser = IsLoginAsOtherUser;
                 loginAs = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoginAs)));
+
+                if (wasLoginAsOtherUser != IsLoginAsOtherUser)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoginAsOtherUser)));
+            }
+        }
+        /// <summary>
+        /// True when LoginAs is filled in and names someone other than UserName. The names are
+        /// compared ordinally, like in the setters. The value is derived from both properties, so
+        /// it is kept out of serialized settings, and it notifies only when the answer flips.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsLoginAsOtherUser
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(loginAs)
+                    && !string.Equals(loginAs, userName, StringComparison.Ordinal);
             }
         }
         public string SubscriptionPlanName
